When the account list is null or empty, loading the title save list leaves every slot as it was. A slot that showed a save keeps showing it, and a slot never set up stays that way. Each load should redraw all slots, showing them as empty and ready to start a new game when there are no accounts.

The private reload for a single save number is also wrong: it puts that one account into every slot, focused. It should redraw only its own slot, the way the full load does, including as empty when no account matches.

The list has a fixed set of slots, and the point of loading it is that each slot ends up saying the truth about its save number: used with this account, or empty. The present code reaches that only when at least one account exists. The whole loop in LoadList sits under a condition asking for a non-null list with more than zero entries, and there is no other branch. The comment above it admits the consequence: no item is initialised and the items keep their previous state.

That matters for more than appearance. The Init call on an item is also what hands it the OnClick callback, so a slot that has never been initialised probably does not respond to a tap at all. A player with no accounts who reaches the list through the plain Init() would then see slots that neither describe themselves nor offer a new game. Whether the controller can get there with no accounts has to be checked. It does have a separate first-run call, Init(CurrentSaveNo, true), but this class should not rely on that always being chosen.

Take three items where the middle one was last drawn as used, and let GetAccountUserList return an empty list. Under the present lines, 0 < accountList.Count is 0 < 0, which is false, so the method returns and the middle item goes on showing a save that is no longer in the list. Under the new lines the else branch runs for indices 0, 1 and 2. Each item is initialised with its own index as id and save number, empty strings, zeros, the used flag false and focus false.

The private overload that takes a save number has a different fault in the same job. It walks every item and, inside that, searches for the one account whose save_no matches, then initialises the current item with it. The outer index never takes part in the match, so every item receives the same account and every one is focused. If no account matches, nothing is redrawn.

With three items and accounts whose save numbers are 0 and 2, LoadList(2) today gives all three items the account with save_no 2. The id passed is 1, because it is the position in the account list, and the save number is 2 everywhere. Afterwards only the item at index 2 is touched, with id 2 and save number 2, and it is focused only if the controller's GetSaveNo returns 2. The items at 0 and 1 keep whatever they showed.

The overload also disagrees with the main path in smaller ways. It passes user_youkai.id, reads user_youkai without asking whether it is there, and formats the last play time without converting it to local time, although the main path's own comment says a local date and time is shown. Patching each of these separately would leave two descriptions of a used slot that can drift apart again. I prefer that there be only one.

So the existing loop body becomes LoadSlots, which takes a first index and an exclusive end. LoadList() asks for 0 up to ListItems.Count, and LoadList(int) asks for saveNo up to saveNo + 1. This keeps the used branch where it is and lets both entries share it. The alternative is to pull the used branch into its own method and loop over that, but it would relocate a long stretch of code whose behaviour I do not want to change, for little gain.

I keep the condition on the account list rather than folding the null case into the lookup. It already separates having accounts from having none, and with it in place FindAccountUser can assume a real list. What is missing is the other half, so an else branch now draws every slot in the requested range as empty. The lookup itself stays the same: the first account whose save_no equals the index wins, and a null result means the slot has no account.

Drawing an empty slot is written out twice today, once in DeleteUpdate and once in the else branch inside the loop, with the same arguments apart from the variable name. A third copy for the no-accounts case would be hard to justify, so ShowEmptySlot holds it and all three places call it. DeleteUpdate still initialises the slot at num as empty and unfocused, and then disables the delete button, in that order.

Because ShowEmptySlot performs the item's Init call itself, the shared Init call after the if and else no longer fits. It moves into the used branch together with the focus calculation. The data object is created there too, so none is built and thrown away for an empty slot. Used slots still get exactly one Init with the same arguments, and empty slots still get focus false.

Callers see little of this. The controller calls Init, Change, SetCanTap and DeleteUpdate, and none of those signatures change. LoadList() stays public and parameterless. The difference they can notice is that loading with no accounts now overwrites the slots with empty ones, which is exactly what is wanted. The overload is private, so its corrected behaviour can only affect this class. Whether anything reaches it today is worth a check, but leaving it wrong beside a correct path invites someone to use it.

One edge is the range. The old overload ignored a save number with no slot, because it never indexed by it. The new one addresses ListItems by save number when it draws, so an impossible number fails with an out-of-range exception, as DeleteUpdate already does for num. That matches the rule in the header comment that an index is a save number. A full load cannot run into it, since its end is ListItems.Count.

I deliberately leave the delete button alone when everything is drawn empty. LoadList does not set it today in the lines I am touching, and the controller probably decides that along with its selection. If a stale enabled button turns out to be possible with no accounts, that is a question for the controller, not for drawing slots. The header comment does need an update, since the index match now lives in LoadSlots and direct indexing for empties lives in ShowEmptySlot.

Tests should first draw a used slot, then load with an empty list and again with null, and expect every item to be unused, unfocused and carrying its own index as save number. Tapping one of them should ask the controller for a new game in that slot. A mixed list with save numbers 0 and 2 should leave slot 1 empty and focus only the selected one. For the single-slot reload, the test should confirm that the neighbours are untouched and that a number without an account turns its slot empty.

@@ -2,9 +2,9 @@
  * Fills the fixed ListItems slots from AccountDataManager's account list. It marks each slot as
  * used or empty and focuses the one matching the controller's selected save number. Taps on items
  * come back through OnClick, which selects a used slot and enables deletion, or starts a new game
- * in an empty one. An item's index in ListItems is treated as its save number: LoadList matches
- * index i against save_no, and DeleteUpdate and SetActivePanel index ListItems directly with a
- * save number.
+ * in an empty one. With no accounts at all, every slot is drawn as empty. An item's index in
+ * ListItems is treated as its save number: LoadSlots matches index i against save_no, and
+ * ShowEmptySlot and SetActivePanel index ListItems directly with a save number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,12 +44,22 @@
 
     internal void DeleteUpdate(int num)
     {
-        // The slot is redrawn as empty with id and save number both set to num. The delete button
-        // is then disabled, since no used slot is selected.
+        // The slot is redrawn as empty. The delete button is then disabled, since no used slot is
+        // selected.
+        ShowEmptySlot(num);
+        SaveDataController.SetActiveDeleteButton(false);
+    }
+
+    /// <summary>
+    /// 指定スロットをデータなしで表示する
+    /// </summary>
+    /// <param name="saveNo"></param>
+    private void ShowEmptySlot(int saveNo)
+    {
+        // The id and the save number are both the slot's index, and an empty slot is never focused.
         TitleSaveDataListData data = new TitleSaveDataListData();
-        data.Init(num,num, string.Empty, 0, 0, string.Empty, string.Empty, false);
-        ListItems[num].Init(this, data, OnClick, false);
-        SaveDataController.SetActiveDeleteButton(false);
+        data.Init(saveNo, saveNo, string.Empty, 0, 0, string.Empty, string.Empty, false);
+        ListItems[saveNo].Init(this, data, OnClick, false);
     }
 
     /// <summary>
@@ -81,32 +91,31 @@
 
     public void LoadList()
     {
+        LoadSlots(0, ListItems.Count);
+    }
+
+    /// <summary>
+    /// first以上end未満のスロットを表示し直す
+    /// </summary>
+    /// <param name="first"></param>
+    /// <param name="end"></param>
+    private void LoadSlots(int first, int end)
+    {
         List<AccountUser> accountList = Singleton<AccountDataManager>.Instance.GetAccountUserList();
 
-        // With a null or empty account list, no item is initialised and the items keep their
-        // previous state.
+        // With a null or empty account list there is nothing to match, so every requested slot is
+        // drawn as empty.
         if (accountList != null && 0 < accountList.Count)
         {
 
-            for (int i = 0; i < ListItems.Count; i++)
-            {
-
-                AccountUser accountUser = null;
-                // The first account whose save_no equals this item's index fills the slot.
-                for (int j = 0; j < accountList.Count; j++)
-                {
-                    if (i == accountList[j].save_no)
-                    {
-                        accountUser = accountList[j];
-                        break;
-                    }
-                }
-
-                var itemdata = new TitleSaveDataListData();
-
-                bool isFocus = false;
+            for (int i = first; i < end; i++)
+            {
+
+                AccountUser accountUser = FindAccountUser(accountList, i);
                 if (accountUser != null)
                 {
+                    var itemdata = new TitleSaveDataListData();
+
                     // The stored Unix time is shown as a local date and time, for example
                     // "2020/01/31" and "09:05".
                     System.DateTime lastPlayTime = Utility.UnixTimeToDateTime(accountUser.last_played_at);
@@ -143,40 +152,28 @@
 
                     // Only a used slot whose save number equals the controller's selection starts
                     // focused.
-                    isFocus = (SaveDataController.GetSaveNo() == accountUser.save_no);
+                    bool isFocus = (SaveDataController.GetSaveNo() == accountUser.save_no);
+                    ListItems[i].Init(this, itemdata, OnClick, isFocus);
                 }
                 else
                 {
-                    itemdata.Init(i,i, string.Empty, 0, 0, string.Empty, string.Empty, false);
+                    ShowEmptySlot(i);
                 }
-                ListItems[i].Init(this, itemdata, OnClick, isFocus);
+            }
+        }
+        else
+        {
+            for (int i = first; i < end; i++)
+            {
+                ShowEmptySlot(i);
             }
         }
     }
 
     private void LoadList(int saveNo)
     {
-        List<AccountUser> accountList = Singleton<AccountDataManager>.Instance.GetAccountUserList();
-
-        for (int i = 0; i < ListItems.Count; i++)
-        {
-            var itemdata = new TitleSaveDataListData();
-            // Every item is initialised with the same account, the one whose save_no equals
-            // saveNo, and shown focused. Items are left unchanged when no account matches.
-            for (int j = 0; j < accountList.Count; j++)
-            {
-                if (accountList[j].save_no == saveNo)
-                {
-                    System.DateTime lastPlayTime = Utility.UnixTimeToDateTime(accountList[j].last_played_at);
-                    itemdata.Init(j,accountList[j].save_no, accountList[j].nickname, accountList[j].user_youkai.id, accountList[j].user_youkai.level,
-                        lastPlayTime.ToString("yyyy/MM/dd"),
-                        lastPlayTime.ToString("HH:mm"),
-                        true);
-                    ListItems[i].Init(this, itemdata, OnClick, true);
-                    break;
-                }
-            }
-        }
+        // Only the slot of saveNo is redrawn; the other items are left unchanged.
+        LoadSlots(saveNo, saveNo + 1);
     }
 
     private void ChangeList()
@@ -190,6 +187,19 @@
                 ListItems[i].SetPanelOn(SaveDataController.GetSaveNo() == ListItems[i].SaveNo);
             }
         }
+    }
+
+    private AccountUser FindAccountUser(List<AccountUser> accountList, int saveNo)
+    {
+        // The first account whose save_no equals saveNo is used; null means the slot is empty.
+        for (int i = 0; i < accountList.Count; i++)
+        {
+            if (accountList[i].save_no == saveNo)
+            {
+                return accountList[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
